The NPC ability action always shows the ability sprite when it starts and fires the ability only when it finishes. That fits wind-up abilities, but instant abilities such as a quick dash or shout are held back for the whole action with a telegraph they do not need. Designers want a per-listener option to fire the ability as soon as the action starts, with no sprite. The current behaviour must stay the default.

Today the listener splits its work between two hooks. In `OnActionStarted` it looks up the `AbilitySlot` from `unpacked.abilitySlotObject` and, if the slot holds an ability, passes `curAbility._Sprite` to `exp.SetAbilitySprite` along with `unpacked.duration`. In `OnActionFinished` it calls `exp.TelegraphNone()`, then `slot.UseAbility()`, then `StopInPlace()` on the locomotion. The comment above `OnActionFinished` says the ability fires at finish and not at start. Nothing lets an NPC use an ability at the moment the action begins, so every ability gets a telegraph and a delay equal to the action's duration.

I will add a public `fireOnStart` field to the listener. It defaults to false, so `UseAbility` and its subclass `UseAbilityAtRange` behave as they do now unless someone sets it. When the field is true, `OnActionStarted` calls `slot.UseAbility()` right after it resolves the slot and returns before the sprite is set. `OnActionFinished` still clears the telegraph and stops movement, but it skips the second `UseAbility()` call. I considered moving the firing into `OnActionEngaged`, which is empty. I rejected that because `CheckActionPrepared` is what waits for `slot.IsReady()`, and that gate probably runs between engage and start. Firing at start keeps the readiness check in front of the ability. A separate subclass would also work, but a subclass like `UseAbilityAtRange` would then need its own copy. A field is inherited for free.

There are a few edge cases. If the slot cannot be resolved at start, nothing fires at start or at finish, which matches today's handling of a missing slot. If the action is interrupted or fails after an instant start, the ability has already been used. That is the intended meaning of the option, and those hooks stay empty. The `TelegraphNone()` call at finish is harmless when no sprite was shown, so I leave it unconditional. Two comments become false and need fixing: the class summary, which says the ability always fires at finish, and the summary on `OnActionFinished`; the field itself also needs a new doc comment.

Example: take a slot holding an ability and `unpacked.duration` of 2. With `fireOnStart` false, before and after the change, start shows the sprite for 2, and finish clears it, calls `UseAbility()` once and stops movement. With `fireOnStart` true, start calls `UseAbility()` immediately and shows no sprite. Finish clears the telegraph, does not call `UseAbility()` again, and still stops movement.

A test should check that `UseAbility()` runs exactly once per action in both modes, at start when the flag is set and at finish when it is not. It should also check that no ability sprite is set when the flag is on, and that `StopInPlace()` still runs at finish in both modes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Consider finds and caches the ability slot, prepared waits until it is ready, started shows
-    /// the ability sprite, and finished fires the ability and stops movement.
+    /// the ability sprite, and finished fires the ability and stops movement. With fireOnStart set,
+    /// started fires the ability instead of showing the sprite, and finished only stops movement.
     /// </summary>
     public class UseAbility : ActionListener
     {
@@ -65,6 +66,12 @@
             return false;
         }
 
+        /// <summary>
+        /// When set, the ability fires as soon as the action starts instead of when it finishes,
+        /// and no ability sprite is shown.
+        /// </summary>
+        public bool fireOnStart = false;
+
         public override void OnActionStarted(UnpackedAction unpacked, SmartObject obj, Agent agent)
         {
             AbilitySlot slot = null;
@@ -74,6 +81,12 @@
             }
             if (slot != null)
             {
+                // Instant abilities fire right away and skip the telegraph.
+                if (fireOnStart)
+                {
+                    slot.UseAbility();
+                    return;
+                }
                 Ability curAbility = slot._heldAbility;
                 if (curAbility != null)
                 {
@@ -98,8 +111,8 @@
         }
 
         /// <summary>
-        /// The ability fires when the action finishes, not when it starts. The telegraph is cleared
-        /// first.
+        /// Unless fireOnStart is set, the ability fires when the action finishes, not when it starts.
+        /// The telegraph is cleared first.
         /// </summary>
         public override void OnActionFinished(UnpackedAction unpacked, SmartObject obj, Agent agent)
         {
@@ -113,7 +126,7 @@
             {
                 slot = unpacked.abilitySlotObject.GetComponent<AbilitySlot>();
             }
-            if (slot)
+            if (slot && !fireOnStart)
             {
                 slot.UseAbility();
             }
